When a payment API call is rejected, the only trace is a generic error line such as "Req is null !!!", "OfferId is empty !!!" or "You didn't call Initialize API !!!". The same text comes from Initialize, Pay, GetInfo and Reprovide. The callback is never invoked on these paths, so a game that sees no answer cannot tell which call was dropped or why.

Every rejection should name the API it came from and say plainly that no callback will follow. Where it helps, it should add the offending values: idc/env, channel, a null versus empty product list, and the request type. A repeated Initialize, which silently reloads configuration and starts another reprovide pass, should also leave a trace.

Every public entry point except SetLogEnable funnels some of its validation through one or both of two private helpers. CheckInit and CheckParams each log a fixed message through ULog.LogError with the shared TAG and return false. The caller then returns without touching the callback. Initialize, Pay, GetInfo and Reprovide all call CheckParams, and the last three also call CheckInit. A log line like "OfferId is empty !!!" can therefore come from any of four APIs.

In a game that fires Pay and GetInfo close together, that line does not say which call was thrown away. Because the callback is never invoked on these paths, the caller sees nothing at all, and the log line is the only evidence. That makes the missing attribution a real diagnostic gap rather than a cosmetic one.

The other rejection messages have the same problem. Initialize says "idc or env is empty !!!" without saying which of the two was empty, or whether it was null or an empty string. GetProductInfo logs "Query Product List is NullOrEmepty !!!", which hides whether the list was null or merely empty. It also leaves out the channel that was asked for. Initialize has a quieter gap as well. A second call passes the checks, sets hasInit again, reloads DC data, re-runs NetCfg.Init and NorbeviaPayManager.Init, and kicks off another InitReprovide pass. Nothing in the log marks that this happened.

My approach is to give both helpers an api argument and route every rejection through one small private method. That method writes a single line of the form "<api> rejected, callback not invoked: <problem> !!!". Keeping the trailing " !!!" matches the existing house style. Saying "callback not invoked" states the consequence the file-header comment already describes: on failure it logs and returns without calling back. CheckParams changes from setting a bool per branch to picking a problem string per branch and logging once at the end. The branch order stays req, callback, offerId, openId, so the first-failure-wins behaviour the summary comment promises is unchanged. I extend that comment to say the message names the API.

Another option the code suggests is to let each public method log its own failure after CheckParams returns false. That would repeat the same boilerplate four times, and the reason for the failure would still only be known inside CheckParams. Passing the API name down is smaller and keeps the reason and the caller on the same line. The API name I pass matches what each method already sends to DC.Reporter.Insert: "Initialize", "Pay", "GetProductInfo", "Reprovide", and "GetInfo_" + type for GetInfo. The log and the report can then be lined up directly. For GetInfo the type also shows whether the short-openid route or the MpInfo route would have been taken. A null type simply renders as "GetInfo_", as it already does for the reporter.

For extra context, I append the concrete request type name from req.GetType().Name whenever req is not null. Pay and GetInfo take APNorbeviaBasePayRequest, so knowing that a cart request rather than a game request failed is useful. When openId is empty I also include the offerId, which at that point is known to be non-empty. I deliberately do not print openId, openKey, pfKey or session fields. Those are user or session credentials and do not belong in an error log.

For string values like idc, env and channel I add a tiny formatter that renders null as null and anything else in double quotes. With that, an empty string shows up as a visible "" instead of vanishing into the sentence. The existing tests call Initialize with "" as idc, which makes the difference easy to check.

Here are two concrete cases. First, Initialize("", "sandbox_http", ...): today it logs "idc or env is empty !!!". Afterwards it logs "Initialize rejected, callback not invoked: idc or env is empty (idc="", env="sandbox_http") !!!". A following Reprovide then logs "Reprovide rejected, callback not invoked: You didn't call Initialize API !!!" where it used to log just "You didn't call Initialize API !!!". Second, GetProductInfo("os_quareno", new List<string>(), game): today it logs "Query Product List is NullOrEmepty !!!". Afterwards it logs "GetProductInfo rejected, callback not invoked: query product list is empty (channel="os_quareno") !!!". Passing null instead of the empty list changes "empty" to "null".

For the repeated Initialize, I check hasInit before setting it. If it is already true, I log that Initialize was called again with the new idc and env, and that configuration is reloaded and another reprovide pass starts. This is only a log line. The reload and the second reprovide still happen exactly as today, because changing that would be a behaviour change the task does not ask for. It goes through ULog.LogError, since that is the logging entry point the file uses for errors. It also stays visible at ULog's default Error level, which is where someone debugging unexpected duplicate reprovide callbacks would be looking.

Some things stay as they are. Control flow in every method is unchanged: the same conditions reject, the same managers are called, and in the same order. DC.LoadInitData still precedes NetCfg.Init, and InitReprovide still runs before GlobalLoad. The GetProductInfo comment saying the list case is only logged and the callback never called remains true. The "Pay start" Debug.Log line is left alone, since it is a progress marker, not a rejection. CheckParams and CheckInit are private, so widening their signatures breaks no caller. Callers construct the service, call Initialize, Pay, GetInfo, GetProductInfo and Reprovide, and build cart requests, and all of that compiles and behaves identically.

There are a few edge cases. When req is null, the request type cannot be read, so the message is just "Req is null" with no suffix. I guard the GetType call on req being non-null, so the logging path can never throw. When the callback is null but req is present, the message includes the type, which helps spot a game that forgot to pass itself as the callback on one particular request kind.

A test should pin down several messages, using a log sink if ULog allows one, which probably still has to be checked. An empty idc on Initialize should produce a message containing "Initialize rejected" and idc="". Pay before Initialize should produce "Pay rejected" together with the Initialize hint. GetInfo with an empty offerId should carry "GetInfo_" followed by the type and the request class name. An empty list and a null list in GetProductInfo should give distinct wording. A test should also confirm that in each rejected case the callback is still never invoked, and that a second successful Initialize still triggers the reprovide path.

@@ -105,15 +105,19 @@
 
             if (String.IsNullOrEmpty(idc) || String.IsNullOrEmpty(env))
             {
-                ULog.LogError(TAG, "idc or env is empty !!!");
-                return;
-            }
-
-            if (!CheckParams(req, callback))
-            {
-                return;
-            }
-
+                this.LogRejected("Initialize", "idc or env is empty (idc=" + Show(idc) + ", env=" + Show(env) + ")");
+                return;
+            }
+
+            if (!CheckParams("Initialize", req, callback))
+            {
+                return;
+            }
+
+            if (this.hasInit)
+            {
+                ULog.LogError(TAG, "Initialize called again (idc=" + Show(idc) + ", env=" + Show(env) + "); configuration is reloaded and another reprovide pass starts !!!");
+            }
             this.hasInit = true;
 
             // LoadInitData must come before NetCfg.Init, which reads DC.IDC, DC.ENV and
@@ -131,7 +135,7 @@
             UnityEngine.Debug.Log("Pay start");
             DC.Reporter.Insert(MConstant.UNITY_API_CALL, "Pay");
 
-            if (!this.CheckInit() || !this.CheckParams(req, callback))
+            if (!this.CheckInit("Pay") || !this.CheckParams("Pay", req, callback))
             {
                 return;
             }
@@ -143,7 +147,7 @@
         {
             DC.Reporter.Insert(MConstant.UNITY_API_CALL, "GetProductInfo");
 
-            if (!this.CheckInit())
+            if (!this.CheckInit("GetProductInfo"))
             {
                 return;
             }
@@ -156,7 +160,7 @@
             }
             else
             {
-                ULog.LogError(TAG, "Query Product List is NullOrEmepty !!!");
+                this.LogRejected("GetProductInfo", "query product list is " + (productList == null ? "null" : "empty") + " (channel=" + Show(channel) + ")");
             }
         }
 
@@ -164,7 +168,7 @@
         {
             DC.Reporter.Insert(MConstant.UNITY_API_CALL, "GetInfo_" + type);
 
-            if (!this.CheckInit() || !this.CheckParams(req, callback))
+            if (!this.CheckInit("GetInfo_" + type) || !this.CheckParams("GetInfo_" + type, req, callback))
             {
                 return;
             }
@@ -185,7 +189,7 @@
         {
             DC.Reporter.Insert(MConstant.UNITY_API_CALL, "Reprovide");
 
-            if (!this.CheckInit() || !this.CheckParams(req, callback))
+            if (!this.CheckInit("Reprovide") || !this.CheckParams("Reprovide", req, callback))
             {
                 return;
             }
@@ -218,41 +222,62 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, so each call logs one problem at
-        /// most.
+        /// most. The message names the API that rejected the call and the request type.
         /// </summary>
-        private bool CheckParams(APNorbeviaBaseRequest req, object callback)
-        {
-            bool result = true;
+        private bool CheckParams(string api, APNorbeviaBaseRequest req, object callback)
+        {
+            string problem = null;
             if (req == null)
             {
-                result = false;
-                ULog.LogError(TAG, "Req is null !!!");
+                problem = "Req is null";
             }
             else if (callback == null)
             {
-                result = false;
-                ULog.LogError(TAG, "Callback is null !!!");
+                problem = "Callback is null";
             }
             else if (String.IsNullOrEmpty(req.offerId))
             {
-                result = false;
-                ULog.LogError(TAG, "OfferId is empty !!!");
+                problem = "OfferId is empty";
             }
             else if (String.IsNullOrEmpty(req.openId))
             {
-                result = false;
-                ULog.LogError(TAG, "OpenId is empty !!!");
-            }
-            return result;
-        }
-
-        private bool CheckInit()
+                problem = "OpenId is empty (offerId=" + Show(req.offerId) + ")";
+            }
+
+            if (problem == null)
+            {
+                return true;
+            }
+            if (req != null)
+            {
+                problem += " (request " + req.GetType().Name + ")";
+            }
+            this.LogRejected(api, problem);
+            return false;
+        }
+
+        private bool CheckInit(string api)
         {
             if (!hasInit)
             {
-                ULog.LogError(TAG, "You didn't call Initialize API !!!");
+                this.LogRejected(api, "You didn't call Initialize API");
             }
             return hasInit;
+        }
+
+        /// <summary>
+        /// A rejected call returns without invoking its callback, so this line is the only trace
+        /// the caller gets. It names the API so failures from different entry points can be told
+        /// apart.
+        /// </summary>
+        private void LogRejected(string api, string problem)
+        {
+            ULog.LogError(TAG, api + " rejected, callback not invoked: " + problem + " !!!");
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
         #endregion
     }
